The example runner does not say which screens it accepts. Its usage message sends the reader to the README. A mistyped screen name gets only "unknown screen X", with no hint of the valid names. The names also sit inside a switch where six of the seven branches repeat the same input-reading code, so the list a user would want to see is buried. The runner should name its valid screens in both the usage and the unknown-screen messages, and the exit codes and behaviour should stay as they are.

Today `Main` checks that it has two arguments, then switches on `args[0]`. Each known screen has its own case. Six of them call `JsonMapper.ToObject(File.ReadAllText(path))` and pass the result to their example's `Run`. `android` passes the path itself. The default case prints "unknown screen " plus the name and returns 2. The usage message only says the screens are listed in the README. So the program is the one place that knows exactly which names it accepts, yet it never tells the user. If the README falls behind the switch, nothing points that out.

I want the set of screens to be data rather than control flow. A dictionary from screen name to an `Action<string>` that takes the input path holds all seven. The six JSON screens share one small reader, and `android` keeps getting the raw path, because that is what its `Run` takes today. `Main` then does a single `TryGetValue`. On a miss it prints the unknown-screen message with the valid names and returns 2, as before. On a hit it runs the action and returns 0. The usage message lists the same names, so the two messages cannot disagree with each other or with what actually runs.

I could keep the switch and write the names out by hand in both messages, but that is a third copy of the list with nothing to keep it in step. A table is the one source the switch already stands in for. For the listing I copy the keys into a list and sort them with ordinal comparison. `Dictionary` does not promise any enumeration order, and alphabetical output is stable and easy to scan. The lookup stays case-sensitive, matching the old `switch` on strings. "Lobby" is still unknown.

Behaviour that must not move: an unknown screen is rejected before the input file is read, just as the default case never touched the file. A missing or malformed input still throws from the same `File.ReadAllText` or `JsonMapper.ToObject` call inside the screen's action, with the same exception as now. Fewer than two arguments still returns 2. The other examples reach `StartServer` and `Seconds`, and those stay untouched, so every example that calls them gets exactly what it gets today. The new `using System.Collections.Generic;` is needed for the dictionary and the list. The table is a static field initialised before it is first read, so it is ready when it is read.

Two examples. With the arguments `lobbby in.json`, the present code prints "unknown screen lobbby" and returns 2. The new code prints "unknown screen lobbby; the screens are: android, banner, charge, lobby, personal, respawn, result" and still returns 2 without opening in.json. With only `lobby`, the present code prints the README pointer. The new code prints "usage: <screen> <input.json> where <screen> is one of: " followed by that same sorted list, and returns 2. `result in.json` reads the file, builds the `JsonData` and calls `ResultExample.Run` exactly as the old case did, then returns 0.

A test should pin down three things. Each of the seven names dispatches to its example with the right argument: JSON for six of them, the path for `android`. An unknown name returns 2 and lists all seven names in order without reading the file. Too few arguments returns 2 with the same list. It is also worth checking that the listed names exactly match the keys that dispatch, so a screen added later shows up in the messages without any further work.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for one screen and prints what it shows.
 // dotnet run --project example -- <screen> <input.json>
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -11,21 +12,16 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: <screen> <input.json> (the screens are listed in the README)");
+            Console.Error.WriteLine("usage: <screen> <input.json> where <screen> is one of: " + ScreenNames());
             return 2;
         }
-        string path = args[1];
-        switch (args[0])
+        Action<string> run;
+        if (!Screens.TryGetValue(args[0], out run))
         {
-            case "charge": ChargeExample.Run(JsonMapper.ToObject(File.ReadAllText(path))); break;
-            case "android": AndroidExample.Run(path); break;
-            case "banner": BannerExample.Run(JsonMapper.ToObject(File.ReadAllText(path))); break;
-            case "respawn": RespawnExample.Run(JsonMapper.ToObject(File.ReadAllText(path))); break;
-            case "personal": PersonalExample.Run(JsonMapper.ToObject(File.ReadAllText(path))); break;
-            case "lobby": LobbyExample.Run(JsonMapper.ToObject(File.ReadAllText(path))); break;
-            case "result": ResultExample.Run(JsonMapper.ToObject(File.ReadAllText(path))); break;
-            default: Console.Error.WriteLine("unknown screen " + args[0]); return 2;
+            Console.Error.WriteLine("unknown screen " + args[0] + "; the screens are: " + ScreenNames());
+            return 2;
         }
+        run(args[1]);
         return 0;
     }
 
@@ -35,6 +31,31 @@
         var server = new GameServer(input["scenario"].ToJson());
         new GameObject("Socket").AddComponent<Socket>();
         return server;
+    }
+
+    /// <summary>The screens by their command-line name; each runs its example on the input at the given path.</summary>
+    static readonly Dictionary<string, Action<string>> Screens = new Dictionary<string, Action<string>>
+    {
+        { "charge", path => ChargeExample.Run(ReadInput(path)) },
+        { "android", path => AndroidExample.Run(path) },
+        { "banner", path => BannerExample.Run(ReadInput(path)) },
+        { "respawn", path => RespawnExample.Run(ReadInput(path)) },
+        { "personal", path => PersonalExample.Run(ReadInput(path)) },
+        { "lobby", path => LobbyExample.Run(ReadInput(path)) },
+        { "result", path => ResultExample.Run(ReadInput(path)) },
+    };
+
+    static JsonData ReadInput(string path)
+    {
+        return JsonMapper.ToObject(File.ReadAllText(path));
+    }
+
+    /// <summary>The screen names in alphabetical order, for the usage and unknown-screen messages.</summary>
+    static string ScreenNames()
+    {
+        var names = new List<string>(Screens.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return string.Join(", ", names.ToArray());
     }
 
     static int mPrinted;
